The arrow drop-down spells out the same rules several times. Failed-arrow entries and style entries each carry their own arrow data, painting code and setup. The click handler has to work out which kind it received. The check that leaves the Empty style out of the equilibrium menus tests the same thing three times, and the fallback to the top level and the descent into headings are each written twice. State each rule once, so that a later change cannot reach only one copy. The menu's contents, order, painting, choices and checkmarks must stay as they are, and both entry types must remain usable as today.

The drop-down has two kinds of picture entry, FailedArrowItem and ArrowStyleItem. Both derive straight from MenuButtonItem, both implement IOwnerDraw, both declare an internal arrowproperty field, and both have a DrawMenuItem with the same signature. The one in ArrowStyleItem even carries a comment saying it makes the same margin shift as FailedArrowItem. A comment like that is an admission that one rule lives in two places with nothing but goodwill keeping them together.

The cause is that the two classes have no common type that knows about the arrow data. Everything downstream pays for this. The handler menuItem_Click tries ArrowStyleItem first and casts to FailedArrowItem otherwise, only to read a field of the same name and type from either. The two AddOwnerDrawItem overloads each attach the handler and store the property by themselves, for the same reason.

So I want a shared abstract base, ArrowPictureItem, that owns the field and the painting. FailedArrowItem and ArrowStyleItem become thin subclasses that keep their two constructors each, including the blank default title. They have to stay distinct classes: the code that preselects a style asks whether an item is an ArrowStyleItem, and folding both kinds into one class would lose that distinction.

I consider a static paint helper called from both classes instead. It would remove the repeated rectangle arithmetic, but the field would still be declared twice and the click handler would still need its two-way test. The base class settles all of that at once. It has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor can be protected, since nobody should create a bare picture item.

Painting must come out the same. For a style entry whose inner bounds start at X 0 with width 120 and a margin of 24, the present ArrowStyleItem code paints into X 24, width 96, and passes Checked and the arrow property to PaintArrow. With the shared method the same entry gets the same rectangle. A heading with a null arrowproperty still paints nothing of its own, because the null test belongs to the shared rule.

For setup I want one small private method, SetUpPictureItem, that attaches menuItem_Click and stores the property, in the order used now. Both overloads call it before they add the entry to a collection, so an entry is fully wired by the time it is in the menu. I keep both overloads, since they differ in a real way: failed arrows always go to the top level, while style entries look for their heading first.

The style overload also writes its fallback twice. It adds to the top level when dir is nonzero and no heading title matches, and again in the else branch when dir is zero. Since a match returns from inside the loop, a single base.Items.Add(item) after the search covers both cases. An entry with dir zero skips the search and lands at the top level; an entry with an unmatched title runs through the search and lands in the same place.

The click handler then needs only one cast, to ArrowPictureItem. An entry of either kind gives the same three values as before, copied before PerformActivate runs. That order matters because the toolbar code passes MyDirectionChoice, MyArrowStyleChoice and MyFailedArrowChoice on to ApplyArrowStyle. A sender of some unrelated type still fails with an InvalidCastException, as the cast to FailedArrowItem makes it do today. The handler's summary names the old cast, so it has to be reworded.

The constructor's filter is the oddest piece. It compares the current style with ArrowStyleType.Empty three times, joined by &&, so the second and third comparisons can never alter the result. Perhaps different styles were once meant there, but I can only guess at that. Choosing new styles to exclude would change the menu, so I keep what the condition actually does, which is to exclude Empty alone.

Taking the equilibrium direction with Empty, the first half of the present condition is false and the comparisons are false, so no entry is made. With FilledTriangle the comparisons are true and an entry is made. In the new form skipEmpty is true for that direction, so Empty is refused and FilledTriangle passes. For a direction outside the equilibrium pair, skipEmpty is false and even Empty gets its entry, just as now. The loop still counts down, so the entries keep their reverse order.

I compute skipEmpty before the loop, because it depends on the direction and not on the style. The style itself is read once at the top of the loop body and used both for the test and for the ArrowProperty. That way the value tested is plainly the value used, which the present text leaves the reader to confirm by comparing casts and indexes.

The last repetition is in the walk that preselects a style. An ArrowStyleItem without an arrow property descends into its children and continues; any other item with children descends in a separate branch. Those are the same action on the same condition. If the first branch accepts only style entries that do carry a property, a heading of either type falls through to the one remaining descent.

Suppose the walk meets an equilibrium heading, an ArrowStyleItem whose property is null. Today it enters the first branch, recurses because it has children, and continues. Under the new test it fails the property check, reaches the HasChildren branch and recurses with the same dir and style. An item with no property and no children is passed over both ways. I leave the early return after a match alone: later siblings keep their Checked state today, and altering that would be a behaviour change rather than a tidy-up.

A test should pin what a user would notice. It should build the menu and check that the equilibrium and half-equilibrium headings hold no Empty entry while another direction does, and that the order within a heading is the reverse of the enum. It should activate one entry of each kind and compare the three choice properties with that entry's arrow. It should also preselect a style beneath an equilibrium heading and see that entry checked. The control that creates the drop-down from an image needs no adjustment, because the constructor's signature stays put.

@@ -21,18 +21,17 @@
     #region local class 
 
     /// <summary>
-    /// Menu entry for one failed-arrow kind; when arrowproperty is null, as for the mark-reaction
-    /// heading, it paints nothing beyond what the base renderer draws.
+    /// Shared base of the menu entries that show an arrow as a picture; when arrowproperty is
+    /// null, as for a heading, it paints nothing beyond what the base renderer draws.
     /// </summary>
-    public class FailedArrowItem : MenuButtonItem,IOwnerDraw
+    public abstract class ArrowPictureItem : MenuButtonItem, IOwnerDraw
 	{
         /// <summary>
-        /// Set by AddOwnerDrawItem; holds the failed-arrow kind that menuItem_Click copies out and
-        /// that setPreselectedChoiceFArrow matches against.
+        /// Set by SetUpPictureItem; holds the direction, style and failed-arrow kind that
+        /// menuItem_Click copies out and that the setPreselected methods match against.
         /// </summary>
         internal ArrowStyleMenu.ArrowProperty arrowproperty;
-        public FailedArrowItem(String s) : base(s) { }
-        public FailedArrowItem() : this("          "){}
+        protected ArrowPictureItem(String s) : base(s) { }
 
         public void DrawMenuItem(Graphics graphics, IPopupMenuHost host, int marginWidth, DrawItemState state, bool drawSpecial)
         {
@@ -48,25 +47,22 @@
         }
 	}
     /// <summary>
+    /// Menu entry for one failed-arrow kind; with a title and a null arrowproperty it also serves
+    /// as the mark-reaction heading.
+    /// </summary>
+    public class FailedArrowItem : ArrowPictureItem
+	{
+        public FailedArrowItem(String s) : base(s) { }
+        public FailedArrowItem() : this("          "){}
+	}
+    /// <summary>
     /// Entry for one direction and style pair; with a title and a null arrowproperty it also serves
     /// as the equilibrium and half-equilibrium headings, whose submenus hold the style entries.
     /// </summary>
-    public class ArrowStyleItem : MenuButtonItem, IOwnerDraw
+    public class ArrowStyleItem : ArrowPictureItem
 	{
-        internal ArrowStyleMenu.ArrowProperty arrowproperty;
         public ArrowStyleItem() : this("          ") { }
         public ArrowStyleItem(String s) : base(s) { }
-        public void DrawMenuItem(Graphics graphics, IPopupMenuHost host, int marginWidth, DrawItemState state, bool drawSpecial)
-        {
-            // Same margin shift as FailedArrowItem before painting.
-            Rectangle r = ButtonInnerBounds;
-            r.X += marginWidth;
-            r.Width -= marginWidth;
-            if (arrowproperty != null)
-            {
-                ArrowStyleMenu.MR.PaintArrow(Checked,r, graphics, arrowproperty);
-            }
-        }
 	}
     #endregion
 
@@ -178,22 +174,14 @@
                 }
                 else
                 {
+                    // For the equilibrium and half-equilibrium directions the Empty style is
+                    // left out; every other direction gets one entry per style.
+                    bool skipEmpty = dirIndex == (int)ArrowDirType.Equilibrium || dirIndex == (int)ArrowDirType.HalfEquilibrium;
                     for (int i = ArrowStyleArray.Count; i > 0; i--)
                     {
-                        // For the equilibrium and half-equilibrium directions the Empty style is
-                        // left out; every other direction gets one entry per style.
-                        if (
-                        !(dirIndex == (int)ArrowDirType.Equilibrium || dirIndex == (int)ArrowDirType.HalfEquilibrium)
-                        || (
-                        (ArrowStyleType)ArrowStyleArray[i - 1] != ArrowStyleType.Empty
-                        &&
-                        (ArrowStyleType)ArrowStyleArray[i - 1] != ArrowStyleType.Empty
-                        &&
-                         (ArrowStyleType)ArrowStyleArray[i - 1] != ArrowStyleType.Empty
-                        )
-                         )
+                        ArrowStyleType aStyle = (ArrowStyleType)ArrowStyleArray[i - 1];
+                        if (!(skipEmpty && aStyle == ArrowStyleType.Empty))
                         {
-                            ArrowStyleType aStyle = (ArrowStyleType)ArrowStyleArray[i - 1];
                             ArrowDirType aDir = (ArrowDirType)directions.GetValue(dirIndex);
                             ArrowStyleItem styleItem = new ArrowStyleItem();
 
@@ -224,9 +212,17 @@
         void AddOwnerDrawItem(FailedArrowItem fitem, ArrowStyleMenu.ArrowProperty arrowProperty)
         {
 
-            fitem.Activate += new EventHandler(menuItem_Click);
-            fitem.arrowproperty = arrowProperty;
+            SetUpPictureItem(fitem, arrowProperty);
             base.Items.Add(fitem);
+        }
+        /// <summary>
+        /// Wires an entry of either kind to menuItem_Click and gives it the arrow it stands for;
+        /// the caller decides where in the menu the entry goes.
+        /// </summary>
+        private void SetUpPictureItem(ArrowPictureItem item, ArrowStyleMenu.ArrowProperty arrow)
+        {
+            item.Activate += new EventHandler(menuItem_Click);
+            item.arrowproperty = arrow;
         }
         /// <summary>
         /// An entry with a nonzero dir goes under the first top-level item whose Text equals that
@@ -234,8 +230,7 @@
         /// </summary>
         protected void AddOwnerDrawItem(ArrowStyleItem item, ArrowStyleMenu.ArrowProperty arrow)
         {
-            item.Activate += new EventHandler(menuItem_Click);
-            item.arrowproperty = arrow;
+            SetUpPictureItem(item, arrow);
             if (arrow.dir != 0)
             {
                 for (int i1 = 0; i1 < Items.Count; i1++)
@@ -248,22 +243,17 @@
                         return;
                     }
                 }
-                base.Items.Add(item);
-            }
-            else
-            {
-                base.Items.Add(item);
-            }
+            }
+            base.Items.Add(item);
         }
         #region event handling
         /// <summary>
-        /// Shared Activate handler for both entry types; any sender that is not an ArrowStyleItem
-        /// is cast to FailedArrowItem, so only these two kinds may be wired to it.
+        /// Shared Activate handler for both entry types; the sender is cast to ArrowPictureItem,
+        /// so only entries derived from it may be wired to it.
         /// </summary>
         private void menuItem_Click(object sender, EventArgs e)
         {
-            ArrowStyleItem styleItem = sender as ArrowStyleItem;
-            ArrowStyleMenu.ArrowProperty arrowProperty = styleItem != null ? styleItem.arrowproperty : ((FailedArrowItem)sender).arrowproperty;
+            ArrowStyleMenu.ArrowProperty arrowProperty = ((ArrowPictureItem)sender).arrowproperty;
             this.choice_of_ArrowStyle = arrowProperty.style;
             this.choice_of_Direction = arrowProperty.dir;
             this.choice_of_failedArrow = arrowProperty.fArrow;
@@ -296,14 +286,9 @@
         {
             foreach (MenuButtonItem mi in items)
             {
-                if (mi is ArrowStyleItem)
-                {
-                    ArrowStyleItem astmi = mi as ArrowStyleItem;
-                    if (astmi.arrowproperty == null)
-                    {
-                        if (mi.HasChildren) this.setPreselectedChoice(mi.Items, dir, style);
-                        continue;
-                    }
+                ArrowStyleItem astmi = mi as ArrowStyleItem;
+                if (astmi != null && astmi.arrowproperty != null)
+                {
                     bool b = (
                         (int)(astmi.arrowproperty.dir) == dir &&
                         (int)(astmi.arrowproperty.style) == style);
@@ -318,6 +303,7 @@
                 }
                 else if (mi.HasChildren)
                 {
+                    // A heading of either kind: look among the entries beneath it.
                     this.setPreselectedChoice(mi.Items, dir, style);
 
                 }
